The vector class decides whether a vector is zero, and whether two vectors are perpendicular, by comparing with exactly 0. Computed vectors carry rounding errors, so a leftover of about 1e-17 is scaled up to a full unit vector, and perpendicular vectors are reported as not orthogonal. Let callers state how much rounding to accept when they normalise a vector or test orthogonality. The orthogonality allowance should not depend on how long the vectors are. A negative or NaN allowance should be refused with an exception. Calls that state no allowance must give the results they give today.

Two methods in this class make a decision by comparing a computed double with zero. UnitVector asks whether length != 0 before it fills its result, and AreOrthogonal asks whether the dot product == 0. Both comparisons are right for exact inputs such as (1, 0) and (0, 1). Both are fragile once the components come out of earlier arithmetic, which is the normal situation for a numerical library.

For UnitVector, the harm is that noise becomes a direction. Take 0.1 + 0.2 - 0.3, which in doubles is about 5.55e-17 rather than 0, and use it as the first component of (5.55e-17, 0). The length is about 5.55e-17, the test length != 0 is true, and the result is (1, 0). A caller who subtracts two vectors that ought to be equal therefore gets a confident unit vector instead of the all-zero one that the present comment promises for a zero vector.

AreOrthogonal fails the other way round. With v1 = (0.1 + 0.2, 1) and v2 = (1, -0.3), the dot product is again about 5.55e-17, so the == 0 test fails and the method answers false. On paper the two are perpendicular. Anyone checking, say, computed eigenvectors against each other would probably see false nearly every time, which makes the method of little use for that purpose.

I don't want to soften the existing calls by building in some small constant. The geometric diffusion code already calls UnitVector with a single vector, and a hidden threshold could turn a legitimately tiny vector into zeros there. No single constant suits all data, either. So the caller supplies the tolerance through a further overload of each method, and the existing signatures forward to it with 0. That keeps one body per operation and leaves the strict behaviour as the default.

The two tolerances have to mean different things. For UnitVector the question is whether this length is negligible, and only the caller knows the scale of the data, so the tolerance is an absolute magnitude in the vector's own units. A length equal to the tolerance counts as zero. With 1e-12, the vector (5.55e-17, 0) now gives (0, 0), while something like (3, 4) still has length 5 and is normalised as before.

For AreOrthogonal an absolute limit on the dot product would be wrong, because that product grows with both vectors. If I multiply both example vectors by 2^20, the leftover becomes about 6.1e-5, and an absolute limit of 1e-12 would reject a pair whose directions have not changed. In the opposite direction, (1e-7, 0) and (1e-7, 1e-7) have a dot product of 1e-14, which that same limit would accept although the angle between them is 45 degrees. Comparing with the tolerance times both magnitudes removes the scale, so the tolerance is effectively a bound on the absolute cosine of the angle.

With that rule and a tolerance of 1e-12, the first pair has a limit of about 1.09e-12 and is accepted. The enlarged pair has a limit of about 1.2 against 6.1e-5 and is accepted as well. The tiny 45 degree pair has a limit of about 1.4e-26 against 1e-14 and is correctly refused. I could instead normalise both vectors and take the dot product of the results, but that allocates four arrays merely to divide by the same two magnitudes.

Keeping a tolerance of 0 identical to today needs some care with special values. In UnitVector, a NaN length passes length != 0 at present and goes on into the loop. Writing length > tolerance would silently send it to the all-zero result instead, hiding bad data. I therefore write the condition as the negation of length <= tolerance, which NaN still passes. A magnitude cannot be negative, so with 0 the condition excludes exactly the zero length, as now.

In AreOrthogonal the trap is an infinite magnitude. A component around 1e200 overflows when squared, and 0 times infinity is NaN, so a pure limit comparison would answer false for (1e200, 0) and (0, 1), where today's answer is true. Testing dot == 0 first settles that case. It also keeps a zero vector orthogonal to everything, as it is now. When the dot product is not zero and the tolerance is 0, the limit is 0 or NaN, and neither can be satisfied. With a positive tolerance, an overflowing magnitude makes the limit infinite and the test meaningless, but components of that size are beyond what I want to handle here.

A negative tolerance has no sensible meaning, and NaN would make every comparison false without any sign of trouble. Both should fail loudly, so a small private check throws ArgumentOutOfRangeException naming the parameter. Phrasing its condition as not (tolerance >= 0) catches both in one test. The forwarding calls pass 0 and so can never trigger it. Positive infinity is allowed, odd as it is.

The comments need attention too. The note about exact comparison belongs with the overload that is still exact, and the class description should tell readers that the tests against zero are strict unless they pass a tolerance. The orthogonality overload should also say that both vectors are expected to have the same dimension, since the magnitudes take in every component and surplus ones in v2 would distort the limit.

Tests should pin down the noise vector giving (1, 0) without a tolerance and (0, 0) with 1e-12, together with a length exactly equal to the tolerance. For orthogonality they should cover the rounded pair with and without a tolerance, the same pair scaled by 2^20, and the tiny 45 degree pair. A NaN component and the 1e200 pair should confirm that the calls without a tolerance are unchanged, and -1 and NaN as tolerances should each throw from both methods.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class defining an N-dimensional Cartesian vector.
     /// </summary>
+    /// <remarks>
+    /// Tests against zero are exact unless a tolerance is passed.  Vectors that come out of a
+    /// calculation usually carry rounding errors, so pass a tolerance for those.
+    /// </remarks>
     public class clsVectorND
     {
         #region Properties
@@ -111,10 +115,31 @@
         /// </returns>  
         public static clsVectorND UnitVector(clsVectorND v1)
         {
+            // Only a magnitude of exactly zero counts as zero here.
+            return clsVectorND.UnitVector(v1, 0);
+        }
+
+        /// <summary>
+        /// Computes the unit vector for a given vector, treating a very short vector as zero.
+        /// </summary>
+        /// <param name="v1">The vector to normalise.</param>
+        /// <param name="tolerance">
+        /// The largest magnitude that still counts as zero, in the units of the vector.  Must be
+        /// zero or positive.
+        /// </param>
+        /// <returns>
+        /// A clsVectorND containing the unit vector, or an all-zero vector if the magnitude of
+        /// v1 does not exceed the tolerance.
+        /// </returns>
+
+        public static clsVectorND UnitVector(clsVectorND v1, double tolerance)
+        {
+            CheckTolerance(tolerance);
             double length = clsVectorND.Magnitude(v1);
             double[] xn = new double[v1.xn.Length];
-            // A zero vector yields an all-zero vector of the same dimension.
-            if (length != 0)
+            // A vector within the tolerance of zero yields an all-zero vector of the same
+            // dimension.  The test is negated so that a NaN length still reaches the result.
+            if (!(length <= tolerance))
             {
                 for (int i = 0; i < v1.xn.Length; i++)
                 {
@@ -130,9 +155,31 @@
 
         public static bool AreOrthogonal(clsVectorND v1, clsVectorND v2)
         {
+            // Exact comparison to zero, as in the 2D version.
+            return clsVectorND.AreOrthogonal(v1, v2, 0);
+        }
+
+        /// <summary>
+        /// Determines whether two vectors are orthogonal, allowing for rounding errors.
+        /// </summary>
+        /// <param name="v1">The first vector.</param>
+        /// <param name="v2">The second vector, of the same dimension as v1.</param>
+        /// <param name="tolerance">
+        /// The largest absolute cosine of the angle between the vectors that still counts as
+        /// orthogonal.  It does not depend on the lengths of the vectors.  Must be zero or
+        /// positive.
+        /// </param>
+
+        public static bool AreOrthogonal(clsVectorND v1, clsVectorND v2, double tolerance)
+        {
             bool returnValue = false;
-            // Exact comparison to zero, as in the 2D version.
-            if (clsVectorND.Dot(v1, v2) == 0)
+            CheckTolerance(tolerance);
+            double dot = clsVectorND.Dot(v1, v2);
+            // The dot product grows with both vectors, so the limit is scaled by their magnitudes.
+            double limit = tolerance*clsVectorND.Magnitude(v1)*clsVectorND.Magnitude(v2);
+            // Zero is tested separately because the limit is NaN if the tolerance is zero and a
+            // magnitude overflows.
+            if (dot == 0 || Math.Abs(dot) <= limit)
             {
                 returnValue = true;
             }
@@ -155,6 +202,20 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Throws if a tolerance is negative or not a number.
+        /// </summary>
+
+        private static void CheckTolerance(double tolerance)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance",
+                    "The tolerance must be zero or positive.");
+            }
+        }
+
         #endregion Methods
     }
 }
